Changing the event-type filter or the date range in the event table quietly drops every report tick. The table is rebuilt and all rows come back unticked. The earlier click history still holds the old rows, so "Generate Report" opens the config window anyway and then fails with "Nothing Selected".

Ticks should survive a filter or date-range change: any ticked event that is still shown after the change should stay ticked and be reported. Loading a serial from scratch should start with no picks. Then the report button and the ticks on screen always agree.

FillListView builds a fresh EventItem for every event it keeps, and each new row gets `item.ReportSel = false`. The comment there already admits that listSelItems still holds the old objects from before the rebuild. The type filter handlers and tsmiDateRange_Click all call FillListView with resetBounds false, so any change to them wipes the ticks from the screen. The click history keeps pointing at objects that are no longer in the list. tsbtnGenReport_Click only checks `listSelItems.Count`, so it lets the user through. FrmReportCfg_FormEditComplete then calls SelectedItems, which scans objLV.Objects for ReportSel and finds nothing. The user picks events, narrows the view to check them, and loses the picks.

Here is one example. Event A at 10:00 on a given day is a rescue without error. Event B at 14:00 on the same day has an error. The user ticks both, then checks the Error filter. Today only B is shown and it is unticked. listSelItems still holds two stale objects. Generate Report opens the config form, and finishing it gives "Nothing Selected". With the change, B's new row comes back ticked and listSelItems holds just that new row, so the report is built for B. If the user then picks All again, A reappears unticked and B stays ticked.

The fix belongs in FillListView, because that is the one place that replaces the row objects. I copy listSelItems into a local list of earlier picks and clear the field. While each kept row is built, I tick it if an earlier pick has the same ActualDateTime and LogFile, and add the new row to listSelItems. Each tick moves onto the object that is really in the list. objLV_Click can then remove it on untick and compare days against it, because the rest of the click logic already works on those objects. Matching on the exact timestamp is stricter than the key the summary XML update uses, which compares to the second. The log file name keeps events from different files apart. Two events in one log file with the same timestamp would both match, which I accept.

Another option is to keep the old EventItem objects and just re-add them instead of building new ones. But FillListView also assigns the band colour per rebuild, and that depends on which rows survive the filter. Reusing objects would mean resetting those fields separately. Matching by key is simpler and leaves the row construction alone.

A pick whose event the filter hides is dropped rather than kept invisibly. SelectedItems only looks at visible rows, so a hidden pick could never be reported. Keeping it in listSelItems would bring back the same mismatch between the report button and the ticks. The task says as much: ticks survive for events that are still shown.

When resetBounds is true, as it is for every UpdateEventsList call on a serial change, working-directory refresh or file import, the earlier picks are thrown away. They belong to a different load, maybe a different serial. Today those stale objects linger and Generate Report lets the user into the config form for nothing. With the change it says "No events have been selected" straight away. That is the one difference a caller would notice besides the kept ticks. I clear the field before the early return, so loading an empty event list also leaves no stale picks. The call from Load passes null with resetBounds false, and listSelItems is empty then anyway.

Ordering changes slightly. After a rebuild, listSelItems follows event order instead of click order. objLV_Click only reads the first entry to compare calendar days, and every pick is on one day, so this does not matter. I need to correct the comment on the listSelItems field and the summary of tsbtnGenReport_Click, which still call it click history. The old comment about rebuilds clearing ticks also has to go.

A test should tick two same-day rows, apply a type filter that hides one, and assert that the visible row still has ReportSel true and that listSelItems holds exactly that row object. It should also check that reselecting the serial leaves listSelItems empty and every row unticked.

@@ -68,7 +68,8 @@
         private FormReportCfg frmReportCfg = new FormReportCfg();
         /// <summary>
         /// Rows ticked by clicking, kept in click order. objLV_Click keeps every entry on the same
-        /// calendar day as the first one.
+        /// calendar day as the first one. FillListView swaps in the rebuilt row objects after a
+        /// filter or date change and empties the list on a full load.
         /// </summary>
         private List<EventItem> listSelItems = new List<EventItem>();
         private ReportManager RptMgr { get; set; }
@@ -344,6 +345,12 @@
 
             objLV.Items.Clear();
 
+            // A full load starts with no picks. A filter or date change keeps the earlier picks so
+            // the matching rows can be ticked again below; picks whose rows are hidden are dropped.
+            var previousSel = new List<EventItem>(listSelItems);
+            listSelItems.Clear();
+            if (resetBounds)
+                previousSel.Clear();
 
             // An empty or null list leaves the view empty and disables the filter drop-down, so no
             // date range can be chosen for it.
@@ -423,9 +430,11 @@
                 item.Time = evt.EventDate.ToString("HH:mm:ss");
                 item.ActualDateTime = evt.EventDate;
                 item.Reported = evt.Reported;
-                // Every rebuild clears the report tick on the new row objects. listSelItems still
-                // holds the old objects from before the rebuild.
-                item.ReportSel = false;
+                // A row keeps its report tick if an earlier pick has the same event time and log
+                // file. The new row object then takes the old one's place in listSelItems.
+                item.ReportSel = previousSel.Exists(sel => sel.ActualDateTime == item.ActualDateTime && sel.LogFile == item.LogFile);
+                if (item.ReportSel)
+                    listSelItems.Add(item);
                 Items.Add(item);
             }
 
@@ -759,7 +768,8 @@
         }
 
         /// <summary>
-        /// Checks listSelItems, the click history, rather than the ticked flags. The config form is
+        /// Checks listSelItems rather than the ticked flags. FillListView keeps that list in step
+        /// with the visible ticks across filter and date changes. The config form is
         /// then shown at the cursor, and the report itself is built later in
         /// FrmReportCfg_FormEditComplete.
         /// </summary>
